Adding a follow-up status leaves the user to finish the job by hand. After a successful save the combo is refilled, but the status just added is not selected and the entry group stays open. Once opened, the group cannot be dismissed at all. When the status already exists, the user only gets a warning and has to look for it in the list.

Adding should end with the saved or already existing status selected. The group should close after a save, and the user should be able to abandon an entry with the New link or Escape.

The add flow on this form stops one step short. On a result of 1, btnSaveStatus_Click shows the success message, empties txtStatus and calls PopulateStatusCombo, which only hands cmbStatus to Fillcombo. Nothing there says which entry should be current afterwards, so whatever Fillcombo leaves selected is what the user sees. lnkNew_LinkClicked sets grbAddStatus.Visible to true, and its own comment admits that nothing hides the group again. The duplicate branch warns and puts the focus back in txtStatus, without pointing at the status it has just found.

Someone who adds a status from here most likely wants to use it, so the sensible end state is that status selected and the entry group out of the way. I put the selecting into one method, ShowStatus, because the saved and the duplicate outcomes both need it. Closing goes into CloseAddStatus, because a save, a second click on the link and Escape must all leave the same state: empty text, focus on the combo, group hidden.

For the selection I look up the text with FindStringExact rather than an ID. The save hands back a result that is compared with 1, and nothing here offers the new row's ID, so selecting by value would need another query. The text is already at hand, and Status is the field passed to Fillcombo ahead of ID, so it is probably what the combo displays. FindStringExact compares whole entries, which matters when one status begins with another: a prefix search for "Call" could stop at "Call back". It also ignores case, which suits the duplicate branch if the database lookup does the same. If nothing matches, the index is -1 and I leave the selection as the refill made it.

The duplicate branch refills before selecting, and that is deliberate. The combo was filled when the form loaded or after the last save here, so a status stored from another workstation since then can be in the table and missing from the list. Selecting without a refill would fail in precisely the case where the warning is most puzzling. I do not close the group in this branch: the user may have meant a different name, so the typed text and the focus stay where they are, and the existing status is already selected if that was the one wanted.

Take "  Call back " typed into the box, with no such status stored. Today a successful save shows the message, blanks the box and refills the combo, while the group stays open and nothing in the handler selects "Call back". With the new lines ShowStatus receives the trimmed "Call back", refills, finds its index and selects it, and then CloseAddStatus clears the box and hides the group. Now take "call back" with "Call back" stored, and suppose the lookup finds it. Today the only outcome is the warning and the focus. Afterwards the warning still appears, the combo shows "Call back", and the box still holds "call back" for correction.

Order matters in two spots. ShowStatus has to run before CloseAddStatus, since closing empties txtStatus and the text would be gone. Inside CloseAddStatus the focus moves to cmbStatus before the group is hidden; otherwise Windows Forms picks the next control itself when the focused one disappears. Opening does the reverse, showing the group first and focusing txtStatus second, because a hidden control cannot take the focus.

For abandoning an entry, making the link a toggle needs no new control in the designer, and the link is where the user opened the group. I add Escape through ProcessCmdKey, but only while grbAddStatus contains the focus. Testing merely whether the group is visible would take the key away from an open drop-down list on the combo. Every other key, and Escape elsewhere, goes on to the base class. Abandoning drops the typed text, which is a short name and cheap to retype, and it does not touch the combo's selection. The productive choice is not reset either.

The cost is that entering several statuses in a row now takes a click on New before each one. I accept that, because a single addition followed by using it seems the more likely case. A save that returns something other than 1 never reaches the closing call, so the group stays open with its text and the user can try again.

The main menu and the campus tests both create the form with the parameterless constructor, which is unaffected. A test should show the form and pin down four things: a saved status ends up selected with the group hidden, a duplicate ends up selected with the group still open, a second link click hides the group and empties the box, and Escape does so only from inside the group. The form has to be really visible, because Visible reads false on a child of a form that is not shown.

@@ -3,7 +3,8 @@
  * statuses in a group box that stays hidden until the New link is clicked. Adding a status trims
  * the typed text and rejects it when empty. It then looks the text up in FollowupStatus, and only
  * when no match comes back does it insert the text with a Productive flag of 1 or 0 and refill the
- * combo.
+ * combo. The status is then selected in the combo, and so is one that turns out to exist already.
+ * The group box closes after a save, on a second click on the link, and on Escape.
  */
 using System;
 using System.Data;
@@ -57,26 +58,69 @@
                 if (result == 1)
                 {
                     getSettings.Message_Success_Info("Followup status Information saved Successfully.", "School Magica");
-                    txtStatus.Text = "";
-                    PopulateStatusCombo();
+                    ShowStatus(txtStatus.Text.Trim());
+                    CloseAddStatus();
                 }
             }
             else
             {
                 getSettings.Message_Warning("This status already exists.", "School Magica");
+                // The group stays open, since the user may have meant to type another status.
+                ShowStatus(txtStatus.Text.Trim());
                 txtStatus.Focus();
             }
         }
 
         private void lnkNew_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Once shown, the group stays visible, since nothing here hides it again.
+            // A second click on the link abandons the new status.
+            if (grbAddStatus.Visible)
+                CloseAddStatus();
+            else
+                OpenAddStatus();
+        }
+
+        private void OpenAddStatus()
+        {
             grbAddStatus.Visible = true;
+            txtStatus.Focus();
+        }
+
+        // Used after a save and when adding is abandoned. The Productive choice is left as it was.
+        private void CloseAddStatus()
+        {
+            txtStatus.Text = "";
+            // The focus moves first, so that hiding the group does not send it to some other control.
+            cmbStatus.Focus();
+            grbAddStatus.Visible = false;
+        }
+
+        // Refills the combo and selects the given status in it.
+        private void ShowStatus(string status)
+        {
+            // The status may have been stored elsewhere since the combo was last filled.
+            PopulateStatusCombo();
+            // FindStringExact matches the whole text but ignores case.
+            int index = cmbStatus.FindStringExact(status);
+            if (index >= 0)
+                cmbStatus.SelectedIndex = index;
         }
 
         private void PopulateStatusCombo()
         {
             GetData.Fillcombo(cmbStatus, "FollowupStatus", "Status", "ID", false, "");
+        }
+
+        // Escape inside the group box abandons the new status. Anywhere else on the form the key
+        // keeps its usual meaning, such as closing the open list of the combo.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && grbAddStatus.ContainsFocus)
+            {
+                CloseAddStatus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void EnquiryFollowup_Load(object sender, EventArgs e)
